Saved settings should survive a save that is cut short. Today the settings file is overwritten in place, so if the app is killed partway through, the file is left empty or truncated. An empty file reads as if nothing had ever been saved, and a truncated one makes every later read and write throw, including the reads at app start. We want an interrupted save to leave either the old values or the new ones, and a damaged file must never stop the app from starting. Overlapping dashboard view counts must also each be counted.

Saving ends in a single File.WriteAllText on the settings file itself. That call truncates the target before it writes, so for a moment the only copy of every setting is an empty or half-written file. On a phone the system can kill the process at any time, so this window matters, and it opens on every save, even one that only raises a counter.

What happens next depends on where the cut falls. If the file is empty, DeserializeObject returns null and the fallback in Load turns that into an empty dictionary. Nothing fails, but the tokens and the counter look as if they had never been stored, and the next save writes that loss back for good. If the file stops partway through a pair, parsing throws. Every save calls Load first, so saving throws too and the file can never repair itself.

The throwing case is worse than it sounds. App fills FitbitToken, FitbitRefreshToken and FitbitUserId from Read in static field initialisers, so an exception there makes the whole App type unusable for that run, and the next run meets the same file. Clearing the app's data would probably be the only way out.

The main remedy is to stop touching the real file until the new text is complete. I write the JSON to a temporary file in the same folder, flush it through to the disk and then swap it in with a rename. A kill before the rename leaves the old file whole, and a kill after it leaves the new one. A leftover temporary file is harmless, because nothing reads it and the next save overwrites it. File.Replace needs an existing target, so the very first save uses File.Move instead.

That prevents new damage from an interrupted save, but a file can still go bad in other ways, so I also keep a backup copy. The order matters here. File.Replace can make a backup itself, but on some platforms that is probably done as two renames, with a moment in between when the real file is missing. I would then have to treat a missing file as damage, and deleting the settings file would bring old values back. Copying after the swap avoids this: while the backup is being rewritten the real file is whole, and while the real file is being replaced the backup is untouched.

In Load a missing file keeps its present meaning, an empty dictionary. A file that exists but yields null or raises a JsonException is answered from the backup, and if the backup is missing or equally bad the result is empty. I catch only JsonException. An IOException from a file that is briefly unreadable says nothing about its contents, and treating it as damage could let an older or empty set be saved over good values. The one shift for a readable file is that literal JSON null now also leads to the backup, but saving serialises a real dictionary and never produces that.

Take a file holding DashboardViewCount "4" and FitbitToken "abc", cut off after {"DashboardViewCount":"4","Fitb. Today GetDashboardViewCount throws a JSON exception, and so does every save. With the new lines the parse yields null, the backup is read and the count is 4. If the same file is cut to zero bytes, the count today is 0 and the next save drops the token, whereas now both values come back from the backup. An install whose file is already damaged has no backup yet, so it starts empty, which at least lets the app run and save again.

The counter loses data in a different way. SetDashboardViewCount calls GetDashboardViewCount first and Write afterwards, and each takes the lock separately. With 4 stored, two overlapping calls can both read 4 and both store 5, so one view disappears even though the header promises that writes do not drop each other's keys. Holding m_Lock around both steps makes the second call read 5 and store 6. A C# lock can be taken again by the thread that already holds it, so the inner calls work as they are, and I prefer that to a second path for changing the dictionary.

The stored format does not change. StreamWriter writes UTF-8 without a byte order mark by default, just as File.WriteAllText does, and the JSON comes from the same SerializeObject call. Each save now costs a flush and a second small file, which is acceptable for a few string pairs. If the final copy fails, for instance on a full disk, the caller gets an exception although the new values are already in place. I leave that visible, since today's write also lets such errors through.

Tests should put a truncated file and an empty file next to a good backup and expect the backed-up values, then do the same without a backup and expect empty results followed by a working save. They should also check that deleting only the settings file still reads as empty, that a leftover temporary file is ignored, and that many parallel calls to SetDashboardViewCount raise the count by exactly their number.

@@ -2,6 +2,8 @@
  * Keeps a few app settings as string pairs in one JSON dictionary under the personal folder. Every
  * read loads and parses the whole file. Every write loads it, overwrites only the given keys and
  * saves it all back, under one lock, so two writes in this process can't drop each other's keys.
+ * A save fills a temporary file, renames it over the real one and then refreshes a backup copy, so
+ * a save that is cut short leaves the old or the new values. A damaged file is read from the backup.
  * The public methods convert values on top of this: a view counter, a round-trip date, and the
  * Fitbit tokens with the selected wearable.
  */
@@ -14,7 +16,8 @@
 namespace BelveDex.Services
 {
     /// <summary>
-    /// Small values the app keeps between runs, in one JSON file in the app's data folder.
+    /// Small values the app keeps between runs, in one JSON file in the app's data folder, with a
+    /// backup copy beside it.
     /// </summary>
     public static class FileAccess
     {
@@ -22,11 +25,31 @@
 
         static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify), ".belvedex", "settings.json");
 
+        // In the same folder as the settings file, so that swapping it in is a plain rename.
+        static string TempPath => FilePath + ".tmp";
+
+        static string BackupPath => FilePath + ".bak";
+
         static Dictionary<string, string> Load()
         {
-            // A missing file, or one holding JSON null, gives an empty dictionary, so callers
-            // never get null.
-            return (File.Exists(FilePath) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath)) : null) ?? new Dictionary<string, string>();
+            // A missing file gives an empty dictionary, so callers never get null. A damaged file
+            // is answered from the backup, or as empty if the backup is no good either.
+            if (!File.Exists(FilePath))
+                return new Dictionary<string, string>();
+            return Parse(FilePath) ?? (File.Exists(BackupPath) ? Parse(BackupPath) : null) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>Gives null for a file that is empty, cut off or otherwise not usable JSON.</summary>
+        static Dictionary<string, string> Parse(string strPath)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(strPath));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         internal static string Read(string strKey)
@@ -44,11 +67,30 @@
                 var dict = Load();
                 foreach (var (key, value) in values)
                     dict[key] = value;
-                // Creates the .belvedex folder on the first write; if the folder already exists,
-                // this does nothing.
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(dict));
+                Save(dict);
             }
+        }
+
+        static void Save(Dictionary<string, string> dict)
+        {
+            // Creates the .belvedex folder on the first write; if the folder already exists,
+            // this does nothing.
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            using (var stream = File.Create(TempPath))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(JsonConvert.SerializeObject(dict));
+                writer.Flush();
+                // On the disk before the rename, so the real file is never a half-written one.
+                stream.Flush(true);
+            }
+            // Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, null);
+            else
+                File.Move(TempPath, FilePath);
+            // Last, because until the new file is in place the backup may be the only good copy.
+            File.Copy(FilePath, BackupPath, true);
         }
 
         public static void SaveHasLoggedInBefore() => Write(("HasLoggedInBefore", "true"));
@@ -57,7 +99,15 @@
         /// Stores the current count plus one, so 4 becomes 5; a missing or unparsable value counts
         /// as 0, so the first call stores 1.
         /// </summary>
-        public static void SetDashboardViewCount() => Write(("DashboardViewCount", (GetDashboardViewCount() + 1).ToString()));
+        public static void SetDashboardViewCount()
+        {
+            // Held over the read and the write, so two overlapping calls can't store the same
+            // number. Both take the lock again, which the same thread may do.
+            lock (m_Lock)
+            {
+                Write(("DashboardViewCount", (GetDashboardViewCount() + 1).ToString()));
+            }
+        }
 
         public static int GetDashboardViewCount() => int.TryParse(Read("DashboardViewCount"), out int iCount) ? iCount : 0;
 
@@ -74,8 +124,8 @@
         /// <summary>Keeps App's Fitbit tokens; while they are set, Fitbit is the selected wearable.</summary>
         public static void WriteFitbitAuth()
         {
-            // All four keys go through one Write, so the file is rewritten once; a null or empty
-            // token stores an empty SelectedWearable.
+            // All four keys go through one Write, so a save that is cut short leaves all four old
+            // or all four new; a null or empty token stores an empty SelectedWearable.
             Write(("FitbitToken", App.FitbitToken), ("FitbitRefreshToken", App.FitbitRefreshToken), ("FitbitUserId", App.FitbitUserId),
                 ("SelectedWearable", string.IsNullOrEmpty(App.FitbitToken) ? "" : "fitbit"));
         }
